The per-frame update of the goose camera target is harder to follow than its job deserves. It splits the lateral velocity into a direction and a capped speed, only to multiply the two back together. The lead rule, the damping rule and their bare limits of 3 and 5 all sit in one method body, with overlapping comments. Please simplify it so that each rule can be read on its own and each limit is stated once, by name. The camera must behave as it does now, in single player, multiplayer and while posing, and the inspector settings must stay the same.

The update does two separate jobs after the posing check. It works out a point ahead of the goose from its lateral velocity, and then it decides whether to ease towards that point or jump to it. Both are small rules, but they are written out inline, so a reader has to get through the arithmetic and the threshold comments before seeing the overall shape: find the target, then damp or snap.

The first job is longer than it needs to be. The code takes the lateral vector, keeps its normalized form in one local, clamps its magnitude between 0 and 3 in another, and then multiplies direction, speed and distance. Splitting a vector into direction and length, capping the length and recombining is exactly what Vector3.ClampMagnitude does. The lower bound of 0 does nothing, since a magnitude is never negative. So I can cap the lateral vector directly and scale it by distance, and both intermediate locals disappear.

The second job hides its limit in a local called maxCameraFollowTransformMagnitude, which is squared by writing that long name twice in an already long condition. Two comment blocks surround it and partly say the same thing: a large gap should not be damped. The 3 is a plain literal with its meaning in a comment. I want both limits as private constants next to the distance and dampTime settings, each with the reason for its value. Constants are not serialized, so they do not appear in the inspector or disturb saved values; making them public fields would turn a tidy-up into a new tuning surface.

With those names in place, I move the target calculation into GetFollowPosition and the decision into ShouldDamp, both private. I considered only swapping in ClampMagnitude and leaving the rest inline, but then the threshold explanation would still interrupt the update. Going the other way and moving the smoothing itself into a helper would hide the writes to position and dampVelocity. I prefer that the helpers only read state, so that every change to the camera target remains in LateUpdate.

Take distance 0.5 and a lateral velocity of (6, 0, 8). Today the magnitude of 10 is capped to 3, the direction is (0.6, 0, 0.8), and the lead comes out as (0.9, 0, 1.2), which is 1.5 units long. With the clamp, the vector becomes (1.8, 0, 2.4) and the scaled lead is again (0.9, 0, 1.2). Below the cap, a velocity of (0, 0, 2) gives a lead of (0, 0, 1) either way.

There is one numerical corner. Unity's normalized returns zero for vectors shorter than about 0.00001, so a goose that is almost perfectly still gets no lead at all today, whereas ClampMagnitude passes such a vector through. The difference is then at most about 0.00001 times distance, far too small to see, and ordinary float rounding may differ by a similarly negligible amount. A stationary goose still gives exactly zero. I accept that rather than keep the longer form.

The damping condition has to keep its exact meaning: multiplayer, a positive delta time, and a squared gap strictly less than 25. In multiplayer with time advancing, a gap of 4 gives 16 and is damped, while a gap of exactly 5 gives 25 and is not. The order of the three checks stays the same too. The posing branch comes before all of this and returns early, so it still places the target on the goose and leaves the damping velocity alone, as its comment promises.

Goose calls Initialize, LateUpdate and OnDrawGizmosSelected on this object, and none of those signatures change. A test worth having would pin the lead at a speed below 3, at 3 and well above it, then check gaps just under and exactly at 5 in multiplayer, plus a zero delta time. Comparing leads with a small tolerance is right, given the rounding noted above.

@@ -17,6 +17,13 @@
 {
     public float distance;
     public float dampTime;
+
+    // Lateral speed above this adds no further lead.
+    private const float maxLeadSpeed = 3f;
+
+    // Higher than the normal avg move distance, and should never be reached in normal play.
+    private const float maxDampedGap = 5f;
+
     [HideInInspector]
     private Goose goose;
 
@@ -31,6 +38,14 @@
         this.goose = goose;
     }
 
+    // The point ahead of the goose that the camera target heads for. The lead is the capped
+    // lateral velocity times distance, so with distance 0.5 it is at most 1.5 units.
+    private Vector3 GetFollowPosition()
+    {
+        Vector3 lateralVelocity = Lateral.LateralVector(goose.rb.velocity);
+        return goose.transform.position + Vector3.ClampMagnitude(lateralVelocity, maxLeadSpeed) * distance;
+    }
+
     //where the camera looks at
     public void LateUpdate()
     {
@@ -38,21 +53,10 @@
         // it was.
         if (goose.goosePoser.poserActive) { position = goose.transform.position; return; }
 
-        //where the camera looks at
-         Vector3 localVelocity = Lateral.LateralVector(goose.rb.velocity);
-        Vector3 localVelocityForward = localVelocity.normalized;
-        // Speed is capped at 3, so the lead is at most 3 times distance. For example, with
-        // distance 0.5 the lead is at most 1.5 units.
-        float speedMagnitude = Mathf.Clamp(localVelocity.magnitude, 0, 3f);
+        Vector3 followPos = GetFollowPosition();
 
-        Vector3 followPos = goose.transform.position + (localVelocityForward * speedMagnitude * distance);
-
-        //the camera follower transform will be too far away if far away-warped; dont lerp in this case (this avoids twisting camera moves).
-        //5f is higher than the normal avg move distance, and should never be reached in normal play.
-        float maxCameraFollowTransformMagnitude = 5f;
-        // Damping applies only in multiplayer and only when the gap is under 5 units. Larger
-        // jumps, such as teleports, snap and reset velocity so the next damp starts from rest.
-        if (BaseMultiplayerManager.isMultiplayer && Time.deltaTime > 0f && (position - followPos).sqrMagnitude < maxCameraFollowTransformMagnitude * maxCameraFollowTransformMagnitude)
+        // When not damping, snap and reset velocity so the next damp starts from rest.
+        if (ShouldDamp(followPos))
         {
             position = Vector3.SmoothDamp(position, followPos, ref dampVelocity, dampTime);
         }
@@ -63,6 +67,15 @@
         }
     }
 
+    // Damping applies only in multiplayer, and only while the gap is small. Larger jumps, such
+    // as teleports, are not smoothed (this avoids twisting camera moves).
+    private bool ShouldDamp(Vector3 followPos)
+    {
+        return BaseMultiplayerManager.isMultiplayer
+            && Time.deltaTime > 0f
+            && (position - followPos).sqrMagnitude < maxDampedGap * maxDampedGap;
+    }
+
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 0.5f, 0, 1);
